A check-box tree group always shows its whole list of child items. In a group with many children, such as a long list of symbols or accounts, the user has to scroll past all of them to reach whatever comes next, even when only the title matters.

Let a screen opt in to groups the user can fold down to the title and unfold again by long-pressing the title, without changing what is checked. The screen should also be able to read and set the folded state and learn when it changes. Groups that do not opt in must behave as they do today.

The group view puts together a title check box, an items control and a progress bar. The title shows the checked state and runs the toggle command, the item collection flows one way into the items control, and the progress bar follows the updating state. Nothing here ever hides the items control, so a group with two children and a group with two hundred are both laid out in full. The only visibility handled in this code is that of the progress bar, through IsUpdating.

This matters because the view is used in places where lists can grow. A blotter filter holds a group for trading accounts, an alias screen holds one for symbols, and an e-mail statements screen creates one group per entry through a view factory. In the last case several groups probably stack up, and each long one pushes the next out of reach. Folding is purely a matter of display, so it belongs in the view. Asking the group view model for a new property would force every implementation of that interface to carry a state that has nothing to do with checking accounts or symbols.

The gesture needs some thought, because a tap on the title is already taken by the toggle command. A separate arrow button would be easier to discover, but it needs a new element in the layout and probably an icon, and every screen would get it unless it were hidden again. A long press on the title uses a control that already exists and leaves the tap alone. When the handler reports the long press as handled, Android does not follow it with a click on release, so folding cannot flip the checked state by accident.

I want this to be opt-in. IsCollapsible starts as false, and UpdateCollapseState then sets LongClickable to false on the title and keeps the list visible. Attaching a LongClick handler makes a view long-clickable as a side effect, so resetting that flag explicitly matters: otherwise accessibility services could offer a long press that does nothing. The handler also sets Handled from IsCollapsible, so a long press that still arrives some other way on an ordinary group is not swallowed.

There are two pieces of state, and they should not depend on the order in which a host sets them. If setting IsCollapsed were ignored while the group is not collapsible, an object initializer with IsCollapsed before IsCollapsible would quietly lose the first value. So I store both and hide the list only when both are true. It also follows that turning IsCollapsible off brings the items back at once, and no group can be stuck folded without a gesture to open it. Turning it on again restores the stored state.

The other ordering question is when the child views exist. OnLayoutReady is the point at which this class starts touching ItemsControl, and the base class may call it during construction or later. I therefore keep a flag that is set there, and the property setters reach the child views only once it is true. Values set earlier are simply stored and applied when the layout is ready. The flag has no initializer and needs none, and in C# a derived field would not be reset after the base constructor in any case.

Take a default group with 40 items. Today the items control stays visible, and holding the title and letting go counts as an ordinary click. With the new lines IsCollapsible is false, so Visibility is Visible, LongClickable is false and the hold still ends as a click. Now take a group with IsCollapsible set to true. The first long press moves IsCollapsed from false to true, the list becomes Gone and the change event fires once; the second brings it back to Visible and fires again. Neither press runs the toggle command.

The event exists so that a screen can remember the user's choice, since the view itself does not save it when the activity is recreated. It fires only when IsCollapsed really takes a new value, so a host that writes the stored value back from its own handler does not loop. I raise it after the visibility has been updated, so that a handler sees the group in its final shape.

One limit remains. Android does not deliver a long press to a disabled view, so while the toggle command is unavailable and the title is disabled, the user cannot fold the group by hand. The host can still set IsCollapsed in code. What also has to be checked is how the progress bar is anchored in the layout: if it is constrained to the items control, it will move when the list is Gone. It stays governed by IsUpdating alone, which seems right to me, because a folded group should still show that it is working.

Tests should pin down that a fresh group shows its items and has a title that is not long-clickable, that both initializer orders end up folded, and that a long press flips the state without running the toggle command. They should also check that switching IsCollapsible off reveals the list while IsCollapsed keeps its value, and that assigning the same value twice raises the event only once.

@@ -4,8 +4,10 @@
  * a factory that picks a child view type from each item view model's interface. Bindings then feed
  * the view model's item collection into that control one way. The title check box shows the
  * group's checked state and runs its toggle command. The progress bar is shown while the group is
- * updating.
+ * updating. A host can make the group collapsible: a long press on the title then hides or shows
+ * the child items and leaves the checked state alone.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -23,6 +25,10 @@
 [Register("ctrader.CheckBoxTreeGroupView")]
 public class CheckBoxTreeGroupView : BindableConstraintView<CheckBoxTreeGroupView, ICheckBoxTreeGroupViewModel>
 {
+    private bool _isCollapsible;
+    private bool _isCollapsed;
+    private bool _isLayoutReady;
+
     public CheckBoxTreeGroupView(Context context) : base(context)
     {
     }
@@ -31,6 +37,37 @@
     {
     }
     
+    // Raised after IsCollapsed takes a new value, whether the host or a long press set it.
+    public event EventHandler IsCollapsedChanged;
+
+    // Off by default. While it is off, the child items are always shown.
+    public bool IsCollapsible
+    {
+        get => _isCollapsible;
+        set
+        {
+            _isCollapsible = value;
+            UpdateCollapseState();
+        }
+    }
+
+    // Takes effect only while IsCollapsible is on, so the two can be set in any order.
+    public bool IsCollapsed
+    {
+        get => _isCollapsed;
+        set
+        {
+            if (_isCollapsed == value)
+            {
+                return;
+            }
+
+            _isCollapsed = value;
+            UpdateCollapseState();
+            IsCollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     protected override int LayoutId => Resource.Layout.view_check_box_tree_group;
     
     protected override void OnLayoutReady()
@@ -64,6 +101,10 @@
                 DataContext = vm.CastTo<ISimpleCheckBoxTreeItemViewModel>()
             };
         });
+
+        TitleCheckBox.LongClick += OnTitleLongClick;
+        _isLayoutReady = true;
+        UpdateCollapseState();
     }
     
     protected override void CreateBindings(BindingDescriptionSet<CheckBoxTreeGroupView, ICheckBoxTreeGroupViewModel> bindingSet)
@@ -85,6 +126,29 @@
             .BindVisibility(ProgressBar, vm => vm.IsUpdating);
     }
 
+    private void OnTitleLongClick(object sender, LongClickEventArgs e)
+    {
+        // A handled long press is not followed by a click, so the toggle command does not run.
+        e.Handled = IsCollapsible;
+
+        if (IsCollapsible)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+    }
+
+    private void UpdateCollapseState()
+    {
+        if (!_isLayoutReady)
+        {
+            return;
+        }
+
+        // Attaching the handler makes the title long-clickable, so the flag is set explicitly.
+        TitleCheckBox.LongClickable = IsCollapsible;
+        ItemsControl.Visibility = IsCollapsible && IsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+    }
+
     private MaterialCheckBox TitleCheckBox =>
         FindViewById<MaterialCheckBox>(Resource.Id.view_check_box_tree_group_titleCheckBox);
 
